The interactive example reads one command a line from standard input, but nothing tells the player which commands exist or what arguments they take. The only way to find out is to read Main's switch. An unknown word just prints "unknown command: …", with no hint of what would have worked. Add a help command. On its own it lists every command with its arguments and a short description. Given a command name, it shows just that one. Help should only print, leaving the board and frames alone. The unknown-command message should point to it.

Main reads a line, splits it into the command word and the rest, and checks the number for the five numbered commands: damage, act, move, kill and frames. It then dispatches in a switch. The default branch prints "unknown command: " and the word, then continues, so no frames run and the board is not redrawn. The header comment only says the input is read one command a line. Someone typing at the prompt has no way to learn the eight words the switch accepts or their arguments. The optional damage type, the fact that tweet takes free text, and the fact that use needs no number can only be found in the code.

The fix is a help command. It is printed text only, so it should behave like the default branch: print, then continue past RunFrames and Draw. A help request should not advance the game or repaint the board. Ending its case with continue instead of break gives exactly that, and the existing comment on the default branch already describes that skip.

The question is where the descriptions live. I could hard-code a block of Console.WriteLine calls inside the case. That would be hard to filter by name, and each line would need its columns padded by hand. Instead I want a small static table next to BossIndex, one entry per command, each holding the name, the argument shape and a one-line description. One method then prints either every entry or the entry whose name matches. The padding is computed once with PadRight(18) on the name plus arguments, trimmed so argument-free commands like use and gizmos don't end in a stray space. The longest left column is "damage N [type]" at 15 characters, so every description starts in the same column with at least three spaces before it.

I also considered deriving the numbered-command check from the table, for example by marking which entries take N. That would rewrite the `is "damage" or "act" …` test and change validation behaviour the task doesn't ask about. The table stays documentation only. Keeping it beside the switch's source is the trade-off, and a comment on the table says it lists what Main accepts.

Parsing needs no change. For a bare "help", rest is "", so args is [""] and args[0] is "". For "help move", args[0] is "move". "help" is not among the five numbered commands, so the bad-number check never fires for it, whatever args[0] holds. The comment there lists the commands that need no number, and it becomes false unless it names help too. I'll extend it and note that help takes a command name instead.

The printing method treats an empty name as "all". Otherwise it prints only entries whose Name matches exactly. If nothing matched, it prints the same unknown-command text as the default branch. Take "help move" as an example. Before, it hits the default branch and prints "unknown command: help". After, it prints "move N", padded to 18 characters, followed by the description of moving the boss while it is on the board. "help fly" prints "unknown command: fly (help lists the commands)". The comparison is case-sensitive, like the switch itself, so "help Move" is unknown too. That is consistent.

The default branch's message gains the suffix " (help lists the commands)". This is the one output change outside the new command. I'm making it deliberately, because pointing lost users at help is the point of the feature. The test files probably assert on grid state and tiles rather than console text, since they drive BuildScene, RunFrames, KillTile, UseTile and MoveTile directly. Changing a printed string in Main should not touch them. Nothing else in the switch changes: damage, act, move, kill, use, gizmos, tweet and frames dispatch exactly as before.

The descriptions must say only what the switch does. Move acts only while the boss still holds its cell. Kill skips an empty cell. Use restores the boss to its last GridIndex at full health. Frames runs N frames and then RunFrames continues until idle. Damage's type is "" when left out. Gizmos turns on the boss script's debug drawing and draws. Act passes N to the grid's player action, and I won't claim more about what PlayerAction does.

The header comment at the top of the file should mention that help lists the commands. That is the first place someone reading the example looks to learn how to drive it.

A test, if the example is ever driven through Console redirection, should pin a few things down. A bare help prints one line per switch case, nine in all. "help frames" prints exactly one line. "help nope" prints the unknown-command message. After any help line, the next Draw output is identical to the one before it, showing that no frames ran and the boss's health and idle are untouched.

@@ -1,5 +1,6 @@
 // The start: does Unity's part (the scene as the editor would hold it, and its frames) and the player's
-// input, read from standard input one command a line.
+// input, read from standard input one command a line. The help command lists the commands, or shows the one
+// named after it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,21 @@
 {
 	// Row 4, column 3: the boss's south-west cell.
 	public const int BossIndex = 35;
+
+	// The commands Main accepts, for help: the name, its arguments and what it does. Keep in step
+	// with the switch in Main.
+	static readonly (string Name, string Args, string Text)[] Commands =
+	{
+		("damage", "N [type]", "deals N damage to the boss; the type is \"\" when left out"),
+		("act", "N", "passes N to the grid's player action"),
+		("move", "N", "moves the boss to cell N while it is on the board"),
+		("kill", "N", "kills the tile on cell N, if there is one"),
+		("use", "", "puts the boss back on its last cell at full health"),
+		("gizmos", "", "turns on the boss's debug drawing and draws the gizmos"),
+		("tweet", "text", "posts the text as a tweet"),
+		("frames", "N", "runs N frames, then on until idle"),
+		("help", "[command]", "lists the commands, or shows the one named"),
+	};
 
 	/// <summary>
 	/// A board of 8 columns and 8 rows, the 2x2 boss on it and survivors and zombies around it, each
@@ -159,7 +175,8 @@
 			// must be below 64. "kill 64" is rejected, while "frames 64" passes.
 			bool numbered = int.TryParse(args[0], out int number) && number >= 0 && (number < grid.GridTiles.Length || !(words[0] is "move" or "kill"));
 			// The "or" combines patterns inside "is", so the test is !numbered && (words[0] is one
-			// of the five). The use, gizmos and tweet commands need no number.
+			// of the five). The use, gizmos, tweet and help commands need no number; help takes a
+			// command name instead.
 			if (!numbered && words[0] is "damage" or "act" or "move" or "kill" or "frames")
 			{
 				Console.WriteLine("bad number: " + args[0]);
@@ -195,8 +212,12 @@
 					for (int i = 0; i < number; i++)
 						EngineHost.RunFrame();
 					break;
+				case "help":
+					// Only prints, so like an unknown command it skips the frames and the redraw.
+					PrintHelp(args[0]);
+					continue;
 				default:
-					Console.WriteLine("unknown command: " + words[0]);
+					Console.WriteLine("unknown command: " + words[0] + " (help lists the commands)");
 					// Skips the frames and the redraw.
 					continue;
 			}
@@ -205,6 +226,21 @@
 		}
 	}
 
+	// Every command when the name is "", otherwise only the one with that name.
+	static void PrintHelp(string name)
+	{
+		bool found = false;
+		foreach (var command in Commands)
+		{
+			if (name != "" && command.Name != name)
+				continue;
+			Console.WriteLine((command.Name + " " + command.Args).TrimEnd().PadRight(18) + command.Text);
+			found = true;
+		}
+		if (!found)
+			Console.WriteLine("unknown command: " + name + " (help lists the commands)");
+	}
+
 	// B the boss, Z a zombie, o a survivor, . an empty cell.
 	static void Draw(Tile boss)
 	{
